Reading a Type 2 card dump mishandles the terminator in both directions. An NDEF message block is returned only when the terminator byte follows it directly, so a complete message followed by padding or another block, or ending exactly at the end of the dump, is silently lost. The scan also runs on past the terminator and returns records from leftover data behind it.

Every complete NDEF message before the terminator should be returned, and nothing after it. A message whose value is cut off should still contribute nothing, and a malformed one should end the scan, keeping earlier records.

DecodeMessage walks a Type 2 dump as a run of tag, length and value blocks, and the terminator tag 0xFE gets the wrong role in that walk. The present code uses it as a trailer that must sit directly behind an NDEF value: it computes term as lenOffset plus len and, if the byte there is anything but 0xFE, it moves i over the value and continues. Nothing checks for 0xFE when the tag byte t is read. So the byte is demanded where it is not needed and overlooked where it matters.

The first consequence is lost messages. In a tag, length and value layout the length field alone says where a value ends, and what comes next is simply the next tag. That may be the terminator, but it may just as well be a zero padding byte or some other block. A complete NDEF message followed by either of those is dropped, and the caller gets a message object without its records and no sign that anything was there.

The same check also reads one byte past the value without asking whether that byte exists. If the dump ends exactly with the last value byte, term equals the array length, the access throws, and the comment below the loop confirms that the exception is caught and whatever was gathered so far is returned. A fully present message is therefore lost merely because the buffer stops there.

The second consequence goes the other way. After accepting a block, the code sets i to i + len + 1, which steps over the terminator and carries on scanning. Memory behind the terminator is not part of the current content; when a shorter message overwrites a longer one, it can hold remnants of the old one. If such remnants happen to look like a block closed by 0xFE, their records are added to the result beside the current ones.

Concrete values help. Take three arbitrary leading bytes, then 03 06 from index 3, the six value bytes D1 01 02 55 00 61 at 5 to 10, then 00 at 11 and FE at 12. Today lenOffset is 5, term is 11, the byte there is 00, and the value is skipped, so no record comes out. With the new lines, end is 11, which is within the 13 bytes, so the six bytes go to the parser and i becomes 11. The padding byte is consumed by the part of the loop that probably already handles zero tags, and the next tag read is 0xFE, where the scan stops.

Now put FE at 11 instead, followed by a second block 03 06 with six value bytes and FE at 20. Today i becomes 12 after the first block, the second one has its own 0xFE at term 20, and both records are returned. With the new lines i becomes 11, the next pass reads 0xFE as a tag and breaks, and only the first record is returned. That is a visible difference for anyone who relies on several separately terminated blocks being merged, but the terminator means the end of the data, so I take it as the intended correction. Several blocks in front of one terminator now accumulate.

I consider merely relaxing the check to accept 0x00 as well as 0xFE behind the value. That would still miss a following block with another tag, still read past the end of a full buffer, and still leave the scan running on behind the terminator. Checking the tag where it is read and trusting the length for the extent of the value removes the special case altogether. The right bound is end > _Message.Length, because end is the index after the last value byte and may legitimately equal the array length.

A value that claims more bytes than the array holds needs an explicit answer once the read at term is gone. I break out of the loop before anything is passed to SubArray, so a cut-off message still yields nothing and earlier records survive, the same outcome the swallowed exception gives now. A zero length in the three-byte form is still passed over with i already behind the length field, and I test it before computing end because there is nothing to bound.

One side effect deserves care. Blocks that used to be skipped for want of a terminator now reach NdefMessage.FromByteArray, and if their content is malformed it probably throws. The exception is caught outside the loop, so the scan ends and later blocks are not tried, just as already happens for a malformed block that is properly terminated. I leave that rule alone, since guessing how to recover from bad record data is a separate question.

Tests should pin down a message followed by a zero byte, by another block, and by the end of the array, each returning its record; a second block behind the terminator returning nothing extra; two blocks before one terminator returning both; and a length one larger than the remaining bytes returning none. The comments also have to follow, since the worked example states that i becomes 11 where it will now be 10. Naming the two tag values makes the comparisons readable without changing what they match.

@@ -1,6 +1,7 @@
 /*
  * Turns raw transponder data into usable results: byte dumps from Type 2 cards are walked as TLV
- * blocks, and the NDEF message block is handed to NdefLibrary for record parsing, while text
+ * blocks up to the terminator, and each complete NDEF message block found on the way is handed to
+ * NdefLibrary for record parsing, while text
  * replies are scanned for an error marker and mapped to an Error entry. DecodeError reads the
  * number inside a $P4_CLICK_ON(...) token, casts it to EnumErrorName and looks that value up in a
  * static list that GetErrors builds when the class is first used. The members that do the work are
@@ -33,6 +34,17 @@
         private const string ParenthesesContentPattern = "(?<=\\().+?(?=\\))";
         private const string DigitPattern = "\\d";
 
+        /// <summary>
+        /// Tag of a TLV block whose value is an NDEF message.
+        /// </summary>
+        private const byte NdefMessageTlvTag = 0x03;
+
+        /// <summary>
+        /// Tag that ends the TLV blocks of a dump. It has no length byte, and whatever follows it
+        /// is not part of the current content.
+        /// </summary>
+        private const byte TerminatorTlvTag = 0xFE;
+
         #region Contructor
 
         public TransponderUtils()
@@ -66,7 +78,8 @@
 
 
         /// <summary>
-        /// Decodes Message into NdefMessage
+        /// Decodes Message into NdefMessage. For Type 2 cards the result holds the records of all
+        /// complete NDEF message blocks in front of the terminator.
         /// </summary>
         /// <param name="_Message"></param>
         /// <param name="_CardType"></param>
@@ -89,7 +102,8 @@
                     case EnumCardType.Type2:
 
                         // Scanning starts at index 3, so the first three bytes are never read as
-                        // TLV blocks. Each pass reads a tag byte t and then a length byte b.
+                        // TLV blocks. Each pass reads a tag byte t and then a length byte b, until
+                        // the terminator tag or the end of the array is reached.
                         int i = 3;
                         while (i < _Message.Length)
                         {
@@ -97,6 +111,13 @@
                             int lenOffset = 0;  // Offset (For NdefRecord) where the length of the current message was found
                             byte t = _Message[i++];
 
+                            // Bytes behind the terminator may be left over from older content, so
+                            // they are not scanned.
+                            if (t == TerminatorTlvTag)
+                            {
+                                break;
+                            }
+
                             if (i >= _Message.Length)
                             {
                                 break;
@@ -136,20 +157,8 @@
                                 i++;
                             }
 
-                            // Blocks other than 0x03, the NDEF message tag, are jumped over by
-                            // their length.
-                            if (t != 0x03)
-                            {
-                                i = i + len;
-                                continue;
-                            }
-
-                            int term = lenOffset + len;
-
-                            // The NDEF block is accepted only when the byte right after its value
-                            // is 0xFE, the terminator tag; otherwise it is skipped like any other
-                            // block.
-                            if (_Message[term] != 0xFE)
+                            // Blocks other than the NDEF message are jumped over by their length.
+                            if (t != NdefMessageTlvTag)
                             {
                                 i = i + len;
                                 continue;
@@ -162,10 +171,21 @@
                                 continue;
                             }
 
+                            // Index right after the last value byte. It equals the array length
+                            // when the dump ends together with the message.
+                            int end = lenOffset + len;
+
+                            // A value that runs past the end of the array is cut off, so it is not
+                            // parsed and nothing can follow it.
+                            if (end > _Message.Length)
+                            {
+                                break;
+                            }
+
                             // Worked example: with 0x03 at index 3, length 5 at index 4 and 0xFE
-                            // at index 10, lenOffset is 5, term is 10, i becomes 11 and bytes 5 to
-                            // 9 go to the NDEF parser.
-                            i = i + len + 1;
+                            // at index 10, lenOffset is 5, end is 10, i becomes 10 and bytes 5 to
+                            // 9 go to the NDEF parser. The next pass reads 0xFE and stops.
+                            i = end;
 
                             // Each record parsed from the value bytes is appended, so several
                             // accepted blocks accumulate in one message.
@@ -184,8 +204,8 @@
             {
             }
 
-            // An exception thrown in the loop, such as an index past the end of the array, is
-            // caught above, so the records gathered before it are still returned.
+            // An exception thrown in the loop, such as for a length field cut off by the end of the
+            // array, is caught above, so the records gathered before it are still returned.
             return ndefMessage;
         }
 
